The only control over colour intensity in the grading settings is a flat saturation multiplier. Pushing it up far enough to help dull colours drives the vivid ones into the full-saturation cap, where they lose their differences. Please add a second global control, from -1 to 1, that acts mostly on muted colours and fades out towards fully saturated ones. Greys should stay grey. It should combine with the existing saturation slider, refresh the texture when changed and return to zero on reset. At zero, existing assets must grade exactly as they do today.

The last step of the build converts each graded colour to HSB and multiplies its saturation by saturation + 1, with the result capped at full saturation. That is the only global intensity control, and it treats every colour alike. It only runs when saturation is not zero, so an asset that leaves it alone skips the HSB round trip altogether.

The flat factor is what causes the trouble. With saturation at 1, a muted colour at 0.2 becomes 0.4, which is what someone brightening a dull image wants. In the same build a colour at 0.6 works out to 1.2 and one at 0.8 to 1.6, and both are capped at 1. Two distinct colours end up equally saturated, and the smooth gradation between them is gone. The user has to choose between leaving muted colours flat and crushing the strong ones.

What I want is an adjustment whose strength depends on how saturated the colour already is. I will call it vibrance, which is the usual name for this in grading tools. The simplest form multiplies s by 1 + v·(1 - s). At s = 0 the product is 0, so greys do not pick up a tint. At s = 1 the weight is 0, so fully saturated colours do not move in either direction.

The numbers are well behaved. With vibrance 1 and saturation 0, 0.2 goes to 0.36, 0.6 to 0.84 and 0.8 to 0.96, so the ordering survives and nothing reaches the cap. With vibrance -1 the formula becomes the square, so the same inputs give 0.04, 0.36 and 0.64. As a whole colour, (0.5, 0.4, 0.4) has saturation 0.2 and brightness 0.5; at vibrance 1 it becomes (0.5, 0.32, 0.32), while today no setting treats it differently from its vivid neighbours in that last step.

I considered changing the saturation slider itself to roll off near 1. That would shift the look of every asset that already uses a non-zero value, and it would take away the plain scale, which is still useful, not least because -1 gives greyscale. A separate field that defaults to zero avoids both problems. An asset saved before the field exists should load with it at 0, since that is the default for a double.

Order matters when both controls are in use. If vibrance came after the flat scale and its cap, colours that had been pushed to 1 would have weight 0 and could never be separated again. Running it first means the weight is taken from the saturation the CMYK offsets produced. The flat scale then applies on top, and its cap still catches anything that the combination sends past 1. Saturation -1 still yields greyscale whatever the vibrance, because the final factor is 0.

The condition around that block has to widen so that vibrance alone is enough to enter it. When both are zero the block is still skipped, so the output is exactly what it is now. When only saturation is set, vibrance multiplies by 1 + 0·(1 - s), which is exactly 1, so those assets keep their values too.

The Range attribute only limits the inspector slider, and the field is public, so code can assign something outside it. That matters more here than it looks: at -2, an input of 0.2 would give 0.2·(1 - 1.6), which is negative, and a negative saturation would feed nonsense into the conversion back to RGB. Within -1..1 the slope 1 + v - 2·v·s never drops below zero, so the curve cannot fold over. I therefore clamp the amount inside the helper, next to the formula that relies on it.

The cached texture is replaced when the checksum over the settings differs from the stored one, so vibrance has to be folded in there or moving the slider would do nothing until something else changed. Adding a value alters the sum, but the checksum is not serialized, so no saved data depends on the old one. Reset has to zero the new field along with the other globals before it rebuilds. The comment that counts three globals and the summary at the top of the file both need to mention the fourth. EvilColorGrading only reads GradingTexture from the settings, so it needs no change.

A test should pin a few things. A build with vibrance at 0 should match the present output for both zero and non-zero saturation. Greys should stay grey at both ends of the range when the offsets are zero. Muted colours should gain more than vivid ones at a positive value, and assigning a new vibrance should produce a rebuilt texture on the next read of GradingTexture. A value such as -2 set from code should give the same result as -1.

@@ -1,11 +1,12 @@
 /*
  * Builds a 16×16×16 colour-grading lookup texture from per-hue CMYK offsets and global brightness,
- * contrast and saturation, and caches it on the asset. GradingTexture is the entry point: it calls
- * UpdateGradingTexture when no texture exists or when a rolling checksum of every setting differs
- * from the one stored at the last build. CreateGradingTexture walks every grid colour. It applies
- * brightness and contrast in HSB space, adds the offsets of the two neighbouring hues and of the
- * white, neutral and black tones in CMYK space, and then scales saturation in HSB space. The
- * static converters between RGB, HSB and CMYK serve that pipeline.
+ * contrast, saturation and vibrance, and caches it on the asset. GradingTexture is the entry
+ * point: it calls UpdateGradingTexture when no texture exists or when a rolling checksum of every
+ * setting differs from the one stored at the last build. CreateGradingTexture walks every grid
+ * colour. It applies brightness and contrast in HSB space, adds the offsets of the two
+ * neighbouring hues and of the white, neutral and black tones in CMYK space, and then applies
+ * vibrance and scales saturation in HSB space. The static converters between RGB, HSB and CMYK
+ * serve that pipeline.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,13 @@
     public double contrast;
     [Range(-1, 1)]
     public double saturation;
+
+    /// <summary>
+    /// Changes saturation like the field above, but mostly for muted colours: the effect fades out
+    /// towards fully saturated ones, so vivid colours are not pushed into the cap.
+    /// </summary>
+    [Range(-1, 1)]
+    public double vibrance;
     
     /// <summary>
     /// Not serialized, so after a load both fields start at their defaults, and the null texture
@@ -66,7 +74,7 @@
     private Texture3D lut;
     
     /// <summary>
-    /// The nine colour offsets are folded in before the three globals, and each value is mixed in
+    /// The nine colour offsets are folded in before the four globals, and each value is mixed in
     /// turn. Changing the order changes the result, but it stays consistent between the build and
     /// the later comparison because both use this method.
     /// </summary>
@@ -87,6 +95,7 @@
         AddChecksum(brightness, ref result);
         AddChecksum(contrast, ref result);
         AddChecksum(saturation, ref result);
+        AddChecksum(vibrance, ref result);
 
         return result;
     }
@@ -165,7 +174,7 @@
         white = new CMYK();
         neutral = new CMYK();
         black = new CMYK();
-        brightness = contrast = saturation = 0;
+        brightness = contrast = saturation = vibrance = 0;
 
         UpdateGradingTexture();
     }
@@ -360,9 +369,12 @@
 
             rgb = cmykToRgb(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
 
-            if (saturation != 0)
+            if (saturation != 0 || vibrance != 0)
             {
                 double[] tempHsb = rgbToHsb(rgb[0], rgb[1], rgb[2]);
+                // Vibrance runs before the flat scale, so its weight comes from the graded
+                // saturation and not from a value that the cap below has already flattened.
+                tempHsb[1] = ApplyVibrance(tempHsb[1], vibrance);
                 // Saturation -1 gives greyscale, and positive values are capped at full
                 // saturation.
                 tempHsb[1] *= (saturation + 1);
@@ -390,6 +402,27 @@
     }
 
     /// <summary>
+    /// Scales a saturation by an amount that fades out as it nears 1, so greys (0) and fully
+    /// saturated colours (1) both stay where they are. Amount 1 turns 0.2 into 0.36 and 0.8 into
+    /// 0.96; amount -1 squares the value, giving 0.04 and 0.64.
+    /// </summary>
+    private static double ApplyVibrance(double saturation, double amount)
+    {
+        // Range only limits the inspector slider. Outside -1..1 the curve would fold over and
+        // could even turn negative, so values set from code are clamped here.
+        if (amount > 1)
+        {
+            amount = 1;
+        }
+        else if (amount < -1)
+        {
+            amount = -1;
+        }
+
+        return saturation * (1 + amount * (1 - saturation));
+    }
+
+    /// <summary>
     /// Hexcone HSB to RGB conversion: h is scaled to 0..6 and values above 5 wrap to negative, so
     /// the red sector covers -1..1. Channels are the brightness, the brightness minus chroma, and a
     /// linear ramp between them.
